Code that holds a level number as an int cannot reach the matching folder path by index. It has to rebuild the "Levels/NNN/" text itself, and nothing stops it from producing a folder for a number with no level, such as 0 or 357. We want one shared way to get a level's folder from its number. It should give exactly the same text as the numbered fields and reject numbers outside 1 to 356.

The class exposes one hand-written field per level, Levels_001 through Levels_356, each a literal of the form "Levels/NNN/". Fields can only be picked by name, so a caller that knows the level as an int has no way to select one. The Levels_047 doc comment admits this and tells such callers to concatenate Levels, n.ToString("000") and "/" themselves. Every caller that follows that advice carries its own copy of the format. Each copy can drift, for example by forgetting the padding or the trailing slash. None of them knows where the numbering ends, so a bad index quietly becomes a path to a folder that has no field.

I want a single static method beside the Levels root that builds the folder from an int. It uses the same recipe the comment already documents, so LevelFolder(47) returns "Levels/047/" and LevelFolder(5) returns "Levels/005/". Those are exactly the values of Levels_047 and Levels_005. One alternative is to rewrite all 356 literals as Levels + "NNN/". That touches every field, and it still gives no indexed access. Another is a static array of the fields. That repeats the whole list again and has to be kept in step with it. A small method removes the per-caller duplication without disturbing any existing field, so every name other code reads stays as it is.

The method reads Levels on each call. If Levels is reassigned at runtime, say to "Data/Levels/", then LevelFolder(5) gives "Data/Levels/005/" while Levels_005 stays "Levels/005/", because the numbered fields are fixed literals. I state this in the method's summary and in the Levels_047 comment, so nobody assumes the two always match. Bounds follow the fields: 1 and 356 are accepted, and 0, negatives and 357 throw System.ArgumentOutOfRangeException. Today a caller building by hand gets "Levels/357/" for 357; the method refuses it instead. I write the exception type fully qualified so the file keeps its single using line. Rejecting anything above 356 also covers the four-digit case the Levels_200 comment warns about, since ToString("000") would not pad 1000 to three digits.

Some comments become false and have to change with the code. The file header says there are no methods. The class summary says the class declares only static fields. The Levels_047 comment tells callers to rebuild the text by hand. I revise all three. No field value, name or order changes, so existing reads of Levels_NNN, Prefabs and Sounds behave as before.

A test should check that LevelFolder(n) equals the matching field for n equal to 1, 47, 100 and 356. It should check that 0, -1 and 357 throw ArgumentOutOfRangeException. It should also check that after Levels is temporarily reassigned, the method follows the new root while Levels_001 does not, and then restore Levels so later tests see the original value.

@@ -1,13 +1,14 @@
 /*
  * Holds relative folder paths as public static string fields: one root for levels, one folder per
- * numbered level from 001 to 356, and separate roots for prefabs and sounds. There are no methods,
- * so callers read a field and build longer paths from it. Every value ends with a forward slash,
- * so a file or asset name can be appended straight onto it without adding a separator.
+ * numbered level from 001 to 356, and separate roots for prefabs and sounds. Callers read a field
+ * and build longer paths from it; the one method, LevelFolder, gives the folder for a level number
+ * held as an int. Every value ends with a forward slash, so a file or asset name can be appended
+ * straight onto it without adding a separator.
  */
 using UnityEngine;
 
 /// <summary>
-/// The class is not static, but it declares only static fields, so any instance carries no state of
+/// The class is not static, but it declares only static members, so any instance carries no state of
 /// its own and every reader shares one set of values. The fields are neither const nor readonly, so
 /// code anywhere can reassign them at runtime, and the change is seen by every later read in the
 /// process. Their initial values come from the field initializers, which run once before the
@@ -23,6 +24,20 @@
 	/// To move the level folders, each literal has to be edited to keep the two in step.
 	/// </summary>
 	public static string Levels =  "Levels/";
+	
+	/// <summary>
+	/// Folder for a numbered level given as an int, in the same "Levels/NNN/" form as the fields
+	/// below: the Levels root, the number padded to three digits, then a trailing slash. For
+	/// example, LevelFolder(47) gives "Levels/047/", the value of Levels_047. The root is read from
+	/// Levels on each call, so a runtime reassignment of Levels is followed here, unlike the
+	/// numbered fields. Numbers outside 1 to 356 have no folder and are rejected.
+	/// </summary>
+	public static string LevelFolder(int number)
+	{
+		if (number < 1 || number > 356)
+			throw new System.ArgumentOutOfRangeException("number", number, "Level numbers run from 1 to 356.");
+		return Levels + number.ToString("000") + "/";
+	}
 	
 	/// <summary>
 	/// First numbered level folder, and the pattern that every entry down to 356 repeats: the root,
@@ -127,8 +142,8 @@
 	
 	/// <summary>
 	/// Fields are named by number and cannot be reached by index. Code that holds a level number as
-	/// an int can rebuild the same text itself: with n equal to 47, Levels + n.ToString("000") +
-	/// "/" gives "Levels/047/", which is the value of this field.
+	/// an int should call LevelFolder rather than rebuild the text itself: LevelFolder(47) gives
+	/// "Levels/047/", which is the value of this field while Levels keeps its initial value.
 	/// </summary>
 	public static string Levels_047 =  "Levels/047/";
 
